Disposing a SimpleUSBDevice always disposes the PJL connection it was given. A caller that opened the connection itself and still needs it, for example to run further commands, cannot wrap the device in a using block without losing the connection. The only way around that is to never dispose the device, which is awkward for code that treats every device as disposable.

Let the caller say, when creating the device, that the connection remains theirs, so that disposing the device leaves it alone. Code that creates devices the way it does today must keep compiling and still get its connection disposed.

The device receives an ICommunicationByPJL from outside, stores it, and in Dispose calls this.Communication.Dispose() without any condition. The header comment states the rule outright: the connection belongs to the device. That suits a caller who opens a connection only to hand it over, but nothing in the constructor lets a caller say otherwise. The need comes from that mismatch: the connection is created elsewhere, yet its lifetime ends here every time.

A concrete case shows it. A caller opens connection c, creates new SimpleUSBDevice("usb1", c) in a using block, reads the firmware version and leaves the block. Under the present code c.Dispose() runs at the closing brace, so whatever the caller planned to send over c next has to go through a new connection. With the ownership choice in place, new SimpleUSBDevice("usb1", c, true) in the same block returns from Dispose early, c is not touched, and the caller disposes it when finished. The two-argument form still ends in c.Dispose(), exactly as now.

The choice belongs at construction, because that is where the connection changes hands and where both sides should agree on who closes it. A settable property would allow ownership to flip halfway through the device's life, and a separate method for letting go of the connection would be easy to forget in a using block. A boolean named leaveConnectionOpen follows the leaveOpen convention that stream readers and writers in the standard library use, so its meaning and its direction should be familiar: false means the device closes the connection, true means it does not.

I prefer a second constructor to another optional parameter on the existing one. Appending a parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. A separate constructor with a required bool in third position leaves the present signature intact. Existing calls do not drift to it either: a call with two arguments lacks the required bool, and a third argument that is a command object or an explicit null does not convert to bool. The present constructor simply forwards with false, so the defaulting of both PJL commands stays in one body, and the new constructor accepts the same two optional commands after the flag.

In Dispose the early return is the whole behaviour. The connection is the only thing released there today, so when the caller keeps it, there is nothing left to do. Repeated disposal keeps its present character for an owned connection: each call still reaches Communication.Dispose, since I introduce no disposed flag. With the flag set to true, any number of calls does nothing. I also do not make the device refuse work after disposal in that mode, since that would be a separate decision about its lifetime.

Two comments become wrong unless they move along with the behaviour. The header says that the connection belongs to the device, which becomes only the default, and it should also say that a caller who keeps the connection has to dispose it. The remark in Dispose that every call reaches Communication.Dispose now holds only for an owned connection. The risk in the new mode is a leaked connection if the caller forgets its part, so the comment on the constructor should spell out that duty.

Tests should use a fake ICommunicationByPJL that counts Dispose calls. Creating the device with two arguments and disposing it once should give a count of one, and passing false should give the same. Passing true should give zero, even after two calls to Dispose. One more case should pass null for both command arguments in the existing form, which pins down that such a call still compiles against the present constructor and still disposes the connection.

@@ -2,8 +2,10 @@
  * Offers a lightweight USB device that runs PJL commands over one ICommunicationByPJL connection.
  * It reads the firmware version, reads diagnosis data and sets the device clock. The firmware and
  * diagnosis commands can be passed in or default to new instances, while the time-sync command is
- * built per call. Disposing the device disposes the connection it was given, so that connection
- * belongs to this device.
+ * built per call. By default the connection belongs to this device, and disposing the device
+ * disposes the connection. A caller that goes on using the connection can keep ownership by
+ * passing leaveConnectionOpen as true. Disposing the device then leaves the connection alone,
+ * and the caller has to dispose it.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,22 @@
 {
 	public class SimpleUSBDevice: ISimpleDevice, IDisposable
 	{
+		// Creates a device that owns the connection: disposing the device disposes the connection.
 		public SimpleUSBDevice(string destination, ICommunicationByPJL communication, IFirmVersionPJLCommand firmVersionPJLCommand = null, IDiagnosisPJLCommand diagnosisPJLCommand = null)
+			: this(destination, communication, false, firmVersionPJLCommand, diagnosisPJLCommand)
+		{
+		}
+
+		// Creates a device and states who owns the connection. With leaveConnectionOpen set to
+		// false the device disposes the connection, as in the constructor above. With true the
+		// connection stays with the caller, who has to dispose it once it is no longer needed.
+		// The flag is a required argument, so calls without it keep using the constructor above.
+		public SimpleUSBDevice(
+			string destination,
+			ICommunicationByPJL communication,
+			bool leaveConnectionOpen,
+			IFirmVersionPJLCommand firmVersionPJLCommand = null,
+			IDiagnosisPJLCommand diagnosisPJLCommand = null)
 		{
 			FirmVersionPJLCommand = firmVersionPJLCommand ?? new FirmVersionPJLCommand();
 			// The default diagnosis command is constructed with two null arguments. How those
@@ -31,16 +48,25 @@
 			DiagnosisPJLCommand = diagnosisPJLCommand ?? new DiagnosisPJLCommand(null, null);
 			Destination = destination;
 			Communication = communication;
+			LeaveConnectionOpen = leaveConnectionOpen;
 		}
 
 		private IFirmVersionPJLCommand FirmVersionPJLCommand { get; }
 		private IDiagnosisPJLCommand DiagnosisPJLCommand { get; }
 		private ICommunicationByPJL Communication { get; }
 		private string Destination { get; }
+		private bool LeaveConnectionOpen { get; }
 
 		public void Dispose()
 		{
-			// There is no disposed flag here, so every call reaches Communication.Dispose.
+			if (LeaveConnectionOpen)
+			{
+				// The caller kept the connection, and the device holds nothing else to release.
+				return;
+			}
+
+			// There is no disposed flag here, so for an owned connection every call reaches
+			// Communication.Dispose.
 			this.Communication.Dispose();
 		}
 
